Loading and saving stored credentials is harder to follow than it needs to be. The load code fetches the stored setting again for every value it reads. A failed save is caught at two levels with different messages, and only the inner one normally ever reports. Please simplify both paths so the setting is read once per load and save failures are handled in a single place. What is stored, what is loaded and the messages logged for a failed save should stay the same. An error raised by the failure reporting itself no longer needs catching.

The load and save halves of this class are meant to mirror each other: a private method does the work and a Try method around it absorbs failures. On the load side that shape holds, although the details are noisy. On the save side it has drifted, because the private method also swallows its own exceptions. I want both halves to have the same simple shape, without altering what gets stored or returned.

I start with Save. Its whole body sits in a try block whose handler sends a debug notification under "Credentials" and then posts an error titled "Unable to save Credentials". Nothing is rethrown. TrySave wraps the call in a second handler that posts an error titled "SaveCredentials". Since Save never lets an ordinary failure out, that outer handler is idle unless the inner reporting throws, so a reader can easily conclude that a failed save is logged under a title which practically never appears.

One handler has to go, and I keep the outer one. The Try prefix already promises containment, and TryLoad follows the same convention around Load. Keeping the inner one would leave TrySave as a bare forwarding method with a misleading name. The text that is really emitted today is the inner one, so it moves outward: TrySave sends the same notification and then the same error title, in the same order, and "SaveCredentials" disappears as a title.

This has one narrow consequence. If the notification or the log call inside Save's handler throws today, TrySave catches that and tries to log again. With a single handler, such an exception leaves TrySave. I accept this, because the second attempt goes to the same log manager and would probably fail too whenever logging is what broke. AuthenticationManager calls TrySave on the current state's credentials, and an ordinary encryption or settings failure still never reaches it.

With the try block gone, the body of Save can be flattened. The encrypted token and the encrypted password each go through a local variable that is assigned once and copied straight into the container, and one of those calls has a comma stranded on its own line. Assigning the results directly says the same thing in less space. The arguments, the entropy and description constants, and the preference for the token over the password all stay as they are, so previously saved settings remain readable.

I considered a small shared helper around the two encryption calls. After flattening, each is a single line with three arguments, and a helper would only hide two constants. It would also add a name to learn for very little gain. The same goes for decryption on the load side, which already reads as one call per branch, so I leave all of those calls in place.

Load has a different sort of repetition. It declares an INDEX constant of 0 and then writes SettingCredential[INDEX] for each value it needs. SettingCredential is a property, not a local, so every mention is another read of the setting. The checks and the later uses therefore do not necessarily look at the same array if the setting is replaced in between. That is probably rare, but the code has no reason to depend on it.

Taking the array into a local first, and the single element into another once the length check has passed, solves both problems. The constant then has no purpose, since the length is known to be exactly 1 and the only element is the one at position 0. The guard itself keeps its meaning: a null array, an empty one and one with two or more entries still give the debug message and a null result.

Take a stored array with one container whose UserName is "user1", whose Token is null and whose Password holds the encrypted form of "secret". At present Load reads the property eight times: twice in the guard, twice for the user name, once to find the token null, and three times for the password. With the locals it is read once. Both versions return UserName "user1", Password "secret", no token and Source set to Cached.

Now take a save with UserName "user1", no token and Password "secret", where writing the setting throws. Today Save's handler notifies and logs "Unable to save Credentials", and TrySave's handler sees nothing. Afterwards the exception travels from Save to TrySave, which produces that same notification and that same error title, exactly once. If the write succeeds, a one-element array with the user name and encrypted password is stored either way.

The result object on the load side can also be built later. It is currently created before the user name check, even though a blank name returns null and discards it. I create it after that check, with the user name and the Cached source set together. A decryption failure still throws before anything is returned, so setting the source earlier is never observable. TryLoad likewise loses its result variable: it returns Load's value directly, or null after logging an exception.

Tests should pin down the outcomes rather than the structure. Useful load cases are no container, two containers, a blank user name, a token together with a password, and a password alone; an existing test already expects Credentials.Default to yield the password "secret". For saving, a failing settings write should leave TrySave without an exception and with a single logged error under the existing title. I also extend Save's summary to say that its exceptions are left to TrySave, since that is now part of how the two methods divide the work.

@@ -108,9 +108,8 @@
 		/// "nothing stored".
 		/// </summary>
 		private static Credentials TryLoad() {
-			Credentials lResult = null;
 			try {
-				lResult = Load();
+				return Load();
 			} catch (Exception lException) {
 				LogManager.This.PostError(
 				  LogCategoryType.Authentication,
@@ -119,7 +118,7 @@
 				);
 			}
 
-			return lResult;
+			return null;
 		}
 
 		/// <summary>
@@ -145,36 +144,38 @@
 				};
 			}
 
-			const int INDEX = 0;
+			var lContainers = SettingCredential;
 			// Exactly one container is accepted; zero, several or a null array all yield null.
-			if ((SettingCredential == null) || (SettingCredential.Length != 1)) {
+			if ((lContainers == null) || (lContainers.Length != 1)) {
 				NotifyManager.This.Debug("LoadCredentials", "No Credentials Stored");
 
 				return null;
 			}
 
-			var lResult = new Credentials();
-
-			if (string.IsNullOrWhiteSpace(SettingCredential[INDEX].UserName)) {
+			var lContainer = lContainers[0];
+
+			if (string.IsNullOrWhiteSpace(lContainer.UserName)) {
 				NotifyManager.This.Debug("LoadCredentials", "UserName empty");
 
 				return null;
 			}
-			lResult.UserName = SettingCredential[INDEX].UserName;
-			
+
+			var lResult = new Credentials {
+			  UserName = lContainer.UserName,
+			  Source   = CredentialsSource.Cached
+			};
+
 			// A non-empty token takes priority and the password is then left unread. When both are
 			// empty, the result carries only the user name.
-			if ((SettingCredential[INDEX].Token != null) && (0 < SettingCredential[INDEX].Token.Length)) {
+			if ((lContainer.Token != null) && (0 < lContainer.Token.Length)) {
 				lResult.Token = new dQ.DataContracts.TokenCredentials {
-				  Authenticator = SettingCredential[INDEX].Authenticator,
-				  Token         = Crypt32.Decrypt(SettingCredential[INDEX].Token, CryptEntropy)
+				  Authenticator = lContainer.Authenticator,
+				  Token         = Crypt32.Decrypt(lContainer.Token, CryptEntropy)
 				};
-			} else if ((SettingCredential[INDEX].Password != null) && (0 < SettingCredential[INDEX].Password.Length)) {
+			} else if ((lContainer.Password != null) && (0 < lContainer.Password.Length)) {
 				// Without a token, the stored password is the secret that Save kept.
-				lResult.Password = Crypt32.Decrypt(SettingCredential[INDEX].Password, CryptEntropy);
-			}
-
-			lResult.Source = CredentialsSource.Cached;
+				lResult.Password = Crypt32.Decrypt(lContainer.Password, CryptEntropy);
+			}
 
 			return lResult;
 		}
@@ -184,56 +185,37 @@
 			try {
 				Save();
 			} catch (Exception lException) {
-				LogManager.This.PostError(
-				  LogCategoryType.Authentication,
-				  "SaveCredentials",
-				  lException
-				);
-			}
-		}
-
-		/// <summary>
-		/// Writes a one-element array, replacing whatever was stored before. A token is saved
-		/// instead of the password when present. A blank password is not stored, so the container
-		/// then holds only the user name.
-		/// </summary>
-		private void Save() {
-			try {
-				var lContainer = new CredentialContainer();
-				lContainer.UserName = UserName;
-
-				if (Token != default(dQ.DataContracts.TokenCredentials)) {
-					lContainer.Authenticator = Token.Authenticator;
-					var lToken       = Crypt32.Encrypt(
-					  Token.Token,
-					  CryptEntropy
-					  ,
-					  CryptDescription
-					);
-					lContainer.Token = lToken;
-				} else if (!string.IsNullOrWhiteSpace(Password)) {
-					var lPassword = Crypt32.Encrypt(
-					  Password,
-					  CryptEntropy,
-					  CryptDescription
-					);
-					lContainer.Password = lPassword;
-				}
-
-				ConfigurationInterop.SetSettingValue(
-				  CredentialSettingPath,
-				  new [] {lContainer},
-				  true
-				);
-			} catch (Exception e) {
 				NotifyManager.This.Debug("Credentials", "Unable to save Credentials");
-				
+
 				LogManager.This.PostError(
 				  LogCategoryType.Authentication,
 				  "Unable to save Credentials",
-				  e
+				  lException
 				);
 			}
+		}
+
+		/// <summary>
+		/// Writes a one-element array, replacing whatever was stored before. A token is saved
+		/// instead of the password when present. A blank password is not stored, so the container
+		/// then holds only the user name. Exceptions are left to TrySave, which reports them.
+		/// </summary>
+		private void Save() {
+			var lContainer = new CredentialContainer();
+			lContainer.UserName = UserName;
+
+			if (Token != default(dQ.DataContracts.TokenCredentials)) {
+				lContainer.Authenticator = Token.Authenticator;
+				lContainer.Token         = Crypt32.Encrypt(Token.Token, CryptEntropy, CryptDescription);
+			} else if (!string.IsNullOrWhiteSpace(Password)) {
+				lContainer.Password = Crypt32.Encrypt(Password, CryptEntropy, CryptDescription);
+			}
+
+			ConfigurationInterop.SetSettingValue(
+			  CredentialSettingPath,
+			  new [] {lContainer},
+			  true
+			);
 		}
 		#endregion
 		#region Operators
